The result screen for checking a client's identity documents can open on a document missing from the list it shows, because the list may be narrowed while the selection is not. It should open on a listed document, so the operator never sees a result for something outside the list.

OnGetViewModel in the result activity hands Documents and SelectedDocument to ResultCheckClientIdentDocAttachedFilesViewModel exactly as they stand, and its comment says so. Nothing there relates one value to the other. The code that opens this screen fills Documents with a Where-filtered part of its own documents but copies its current SelectedDocument straight across. Whenever the current document fails that filter, the view model gets a selection its list does not contain.

Take a list of passport A and licence B with a selected document C. Today the view model receives the list A, B and the selection C. With the new lines C is not found in the list, so it receives A. If the selection is B, Contains finds it and B is passed just as today, so the ordinary case does not move.

I could correct this where the list is filtered, but the result activity is the one place where both values meet before the view model is built, so the rule holds however the properties get filled. I also prefer not to overwrite SelectedDocument: it stays what the caller assigned, and only the constructor argument is worked out. Falling back to the first entry is simple and predictable. Adding the stray document to the list would be worse, since it would undo the caller's filtering.

A null SelectedDocument still goes through as null, because choosing nothing is different from choosing something absent. A null Documents leaves the selection as it is, so no new exception appears at this point. With an empty list and a selection of C, the view model now gets null instead of C; it probably copes with having no selection, but that still has to be checked. Tests should pin down a selection inside the list, one outside it, a null selection and the empty list. The comment about passing both values untouched stops being true for the selection, so it has to change too.

@@ -96,8 +96,9 @@
     protected override IViewModel OnGetViewModel()
     {
       // Documents and SelectedDocument must be filled by the caller before the view model is
-      // built; they are passed as they stand.
-      return new ResultCheckClientIdentDocAttachedFilesViewModel(this, Documents, SelectedDocument);
+      // built. Documents is passed as it stands; the selection is matched against it first,
+      // because the caller may pass a filtered list without the selected document.
+      return new ResultCheckClientIdentDocAttachedFilesViewModel(this, Documents, GetDocumentToShow());
     }
 
     /// <summary>
@@ -109,5 +110,17 @@
     /// Выбранный документ клиента.
     /// </summary>
     public QUARATOR.Business.Client.RClientIdentDoc SelectedDocument { get; set; }
+
+    /// <summary>
+    /// Документ, на котором открывается экран: выбранный, если он есть в списке, иначе первый из списка.
+    /// </summary>
+    /// <returns>RClientIdentDoc.</returns>
+    private QUARATOR.Business.Client.RClientIdentDoc GetDocumentToShow()
+    {
+      if (SelectedDocument == null || Documents == null || Documents.Contains(SelectedDocument))
+        return SelectedDocument;
+
+      return Documents.Count > 0 ? Documents[0] : null;
+    }
   }
 }
